The two-armed prepare pose lookup only returns poses authored for one handedness. The single-arm lookup can already give a left/right mirrored pose, but the two-armed one cannot. Callers need an optional way to get the mirrored two-arm pose for the same height. The existing call must keep working unchanged.

Today MixedCharacterArmPreparePose_PW.GetPreparePoseNearest takes only a height. It scans the three authored poses for the smallest absolute difference to y, keeps the earliest on ties, and returns that shared instance as it is. Every pose stores separate left and right angles, so one handedness is baked in. The sibling class handles this with a mirror flag that picks a reflected list. The two-armed class has nothing like that, so a character holding the weapon the other way has no matching pose.

I add an optional `bool mirror = false` parameter rather than a second static list. The existing caller passes only the height, so it still compiles and still gets the same stored instance. When mirror is true, the nearest pose is reflected into a new object. I could have built a mirrored list inside InitPrepares, as the sibling class does. But that means another static field and more initialisation for a case that only needs three cheap copies. Building the copy on demand also leaves the shared list untouched, which matters because callers read these objects.

The reflection follows the sibling's GetMirrorPose convention: x is kept, and y and z are negated. For two arms, each side also has to take the other side's angles, so the left shoulder of the mirror comes from the right shoulder, and so on for all four joints. The height key y is a vertical position and does not change under a left-right reflection. Nearest-pose selection therefore runs before mirroring, and the chosen index is the same with or without the flag. The list always holds three entries, so result is never null when the mirror step runs. A test should check three things: mirror false returns the same instance as before, mirror true returns a different object whose y equals the original's, and mirroring twice gives back the original angles.

For example, a query of 1.3 picks the third pose. Without mirroring, its leftShoulderAngles is (-81.608, 94.076, -89.306). With mirroring, leftShoulderAngles becomes (69.481, -29.067, -31.024), taken from the right shoulder (69.481, 29.067, 31.024). rightShoulderAngles becomes (-81.608, -94.076, 89.306).

@@ -94,7 +94,8 @@
         }
 
         // 用撤槍舉起的高度來尋找最近的準備姿勢
-        public static MixedCharacterArmPreparePose_PW GetPreparePoseNearest(float _y)
+        // mirror 為 true 時回傳左右鏡像後的新姿勢，原本的姿勢不會被修改
+        public static MixedCharacterArmPreparePose_PW GetPreparePoseNearest(float _y, bool mirror = false)
         {
             if (posePrepares == null)
             {
@@ -114,7 +115,37 @@
                     result = pr;
                 }
             }
+            if (mirror)
+            {
+                return result.GetMirrorPose();
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Reflects the pose across the character's left-right plane: each side takes the other
+        /// side's angles with x kept and y and z negated. The height key y stays the same.
+        /// </summary>
+        private MixedCharacterArmPreparePose_PW GetMirrorPose()
+        {
+            var mirror = new MixedCharacterArmPreparePose_PW();
+            mirror.y = this.y;
+
+            mirror.leftShoulderAngles = MirrorAngles(this.rightShoulderAngles);
+            mirror.leftUpperArmAngles = MirrorAngles(this.rightUpperArmAngles);
+            mirror.leftElbowAngles = MirrorAngles(this.rightElbowAngles);
+            mirror.leftLowerArmAngles = MirrorAngles(this.rightLowerArmAngles);
+
+            mirror.rightShoulderAngles = MirrorAngles(this.leftShoulderAngles);
+            mirror.rightUpperArmAngles = MirrorAngles(this.leftUpperArmAngles);
+            mirror.rightElbowAngles = MirrorAngles(this.leftElbowAngles);
+            mirror.rightLowerArmAngles = MirrorAngles(this.leftLowerArmAngles);
+            return mirror;
+        }
+
+        private static Vector3 MirrorAngles(Vector3 angles)
+        {
+            return new Vector3(angles.x, -angles.y, -angles.z);
         }
     }
 
